Combined meshes lose vertex data. Only positions, normals and the first uv set survive merging, so tangents, the second uv set and vertex colours are dropped. Lightmapped props lose their lightmap coordinates, normal-mapped materials lose their tangents and shade wrongly, and vertex-coloured props turn plain once batched.

Merging should keep these channels whenever every part of a combined mesh provides them, just as normals and uv are kept today. Merged props should then look the same as the separate objects did.

Combine walks the parts of one group. For each vertex it copies the position into storage space. It copies the normal too when withNormals is still true, and the first uv when withUv is still true. Each flag is ANDed per part with a length check against the part's vertex array, so a single part missing the channel drops it from the whole combined mesh. Nothing reads mesh.tangents, mesh.uv2 or mesh.colors. The combined mesh therefore never gets them, even when every source mesh has them.

This is a real loss for a batching class. The objects it merges are static scenery, and static scenery is what usually carries lightmap coordinates in uv2. A normal-mapped material on a mesh without tangents renders with broken lighting. Vertex colours are often used to tint shared props with one material, and those tints vanish once the renderer is switched off and the combined object takes over. Batching is meant to change draw calls, not looks.

The file already has a rule for optional channels: keep one only when every part has it, judged by comparing the channel's length with the vertex count. I reuse that rule for tangents, uv2 and colours. A combined mesh must have either a full channel or none, because a partial array would not match the vertex array. Inventing data, such as white colours or zero uv2, for parts that lack it would hide the gap and give a lightmap wrong coordinates for those parts. So the all-or-nothing rule stays.

I thought about a per-call switch for which channels to keep. The fields minVertexCount, withGrid and gridSize are options about grouping, though, not about content. A flag to throw away data the sources carry would be an odd default. If a later part lacks a channel, the same ordering already used for normals applies: the flag turns false before that part's vertices are added. The lists may then hold data from earlier parts, but they are never assigned to the mesh. If an early part lacks the channel, the flag is false from the start and stays false.

Tangents need more care than uv2 and colours. Uv2 and colours are attribute data and are copied unchanged. A tangent is a Vector4 whose xyz is a direction in the part's local space and whose w is the bitangent sign. The combined mesh lives in storage space, so xyz has to pass through the same chain as normals: the part's TransformDirection, then the storage's InverseTransformDirection. The w component is kept as it is. I put this in a small private static helper so the vertex loop stays as flat as it is now.

Mirroring is an edge case. TransformDirection applies rotation only, so a part with a negative scale already gets normals that are not mirrored, although its positions are. Flipping the tangent sign for such parts alone would make tangents disagree with the normals that sit beside them. So tangents follow normals and are rotated only, with w untouched. Mirrored parts keep the behaviour they have today, and this change does not have to decide what that behaviour should be.

Two examples with concrete values. Take a group of two parts: A with 4 vertices, 4 uv2 entries and no colours, and B with 24 vertices, 24 uv2 entries and no colours. Today the combined mesh has 28 vertices, normals and uv as before, and no uv2. With the change, uv2 has 28 entries, A's 4 followed by B's 24, in the same order as the vertices. Colours stay absent because colours.Length is 0 for A, which is not 4. Now suppose B has no uv2, so its length is 0 and not 24. Then withUv2 turns false while B is processed, and the combined mesh gets no uv2. That is the same result as today.

The order of assignment on the combined mesh matters slightly. Unity checks every attribute array against the vertex count when it is set. The vertices are assigned first, as they are now. The new channels come after normals and before triangles, and each is assigned only when its flag survived, so every array set has exactly vertices.Count entries. Triangles and RecalculateBounds stay where they are.

Splitting by vertex count is not affected. Batch still packs parts up to MaxVertices by sharedMesh.vertexCount, and the extra channels are per vertex, so they add no vertices. The groups, the grid keys and the disabling of the merged renderers are also untouched.

The doc comment on Combine currently says that normals and uv are kept only when every part has them. That would become false, so it must name the new channels. I also add one sentence to the summary of Batch saying that the vertex channels shared by all parts of a combined mesh are kept, since that is what callers now get.

A caller that merges with minVertexCount 0 and withGrid false gets the same objects and the same number of combined meshes as before. Those meshes may now carry tangents, uv2 or colours where the sources had them. The existing test builds props with withGrid true and minVertexCount 5. If its meshes lack these channels, nothing changes for it. If they have them, the combined meshes gain data, and any assertion on positions, counts or renderers still holds.

A test should build two cube-like meshes with uv2, colours and tangents under a root, with one rotated 90 degrees about y. After batching, it should check that the combined mesh has uv2 and colours of the summed length with the original values in order. It should also check that the rotated part's tangent xyz is rotated while its w is unchanged. A second case should give one part no colours and confirm that the combined mesh has no colours but still has uv2.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Merges the active single-material meshes under objectsRoot that have at least minVertexCount
     /// vertices and no StaticBatchingIgnore, one combined mesh per material (and per cell with
-    /// withGrid) under storageObjectsRoot, and switches the merged renderers off.
+    /// withGrid) under storageObjectsRoot, and switches the merged renderers off. The vertex
+    /// channels shared by all parts of a combined mesh (normals, tangents, uv, uv2, colors) are kept.
     /// </summary>
     public void Batch(GameObject objectsRoot, Transform storageObjectsRoot) {
         var groups = new Dictionary<(Material, int, int), List<MeshFilter>>();
@@ -67,29 +68,48 @@
 
     /// <summary>
     /// Builds one mesh from the parts, in storage space, and switches the parts' renderers off.
-    /// Normals and uv are kept only when every part has them.
+    /// Normals, tangents, uv, uv2 and colors are each kept only when every part has them.
+    /// Normals and tangents are rotated into storage space; uv, uv2 and colors are copied as they are.
     /// </summary>
     private void Combine(List<MeshFilter> parts, Material material, Transform storage) {
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
+        var tangents = new List<Vector4>();
         var uv = new List<Vector2>();
+        var uv2 = new List<Vector2>();
+        var colors = new List<Color>();
         var triangles = new List<int>();
         bool withNormals = true;
+        bool withTangents = true;
         bool withUv = true;
+        bool withUv2 = true;
+        bool withColors = true;
         foreach (MeshFilter mf in parts) {
             Mesh mesh = mf.sharedMesh;
             Vector3[] partVertices = mesh.vertices;
             Vector3[] partNormals = mesh.normals;
+            Vector4[] partTangents = mesh.tangents;
             Vector2[] partUv = mesh.uv;
+            Vector2[] partUv2 = mesh.uv2;
+            Color[] partColors = mesh.colors;
             withNormals &= partNormals.Length == partVertices.Length;
+            withTangents &= partTangents.Length == partVertices.Length;
             withUv &= partUv.Length == partVertices.Length;
+            withUv2 &= partUv2.Length == partVertices.Length;
+            withColors &= partColors.Length == partVertices.Length;
             int offset = vertices.Count;
             for (int i = 0; i < partVertices.Length; i++) {
                 vertices.Add(storage.InverseTransformPoint(mf.transform.TransformPoint(partVertices[i])));
                 if (withNormals)
                     normals.Add(storage.InverseTransformDirection(mf.transform.TransformDirection(partNormals[i])));
+                if (withTangents)
+                    tangents.Add(TransformTangent(mf.transform, storage, partTangents[i]));
                 if (withUv)
                     uv.Add(partUv[i]);
+                if (withUv2)
+                    uv2.Add(partUv2[i]);
+                if (withColors)
+                    colors.Add(partColors[i]);
             }
             foreach (int index in mesh.triangles)
                 triangles.Add(index + offset);
@@ -100,8 +120,14 @@
         combined.vertices = vertices.ToArray();
         if (withNormals)
             combined.normals = normals.ToArray();
+        if (withTangents)
+            combined.tangents = tangents.ToArray();
         if (withUv)
             combined.uv = uv.ToArray();
+        if (withUv2)
+            combined.uv2 = uv2.ToArray();
+        if (withColors)
+            combined.colors = colors.ToArray();
         combined.triangles = triangles.ToArray();
         combined.RecalculateBounds();
 
@@ -114,4 +140,14 @@
         go.AddComponent<MeshFilter>().sharedMesh = combined;
         go.AddComponent<MeshRenderer>().sharedMaterial = material;
     }
+
+    /// <summary>
+    /// Rotates a tangent from the part's space into storage space the same way as normals;
+    /// w (the bitangent sign) is kept as it is.
+    /// </summary>
+    private static Vector4 TransformTangent(Transform part, Transform storage, Vector4 tangent) {
+        Vector3 direction = storage.InverseTransformDirection(
+            part.TransformDirection(new Vector3(tangent.x, tangent.y, tangent.z)));
+        return new Vector4(direction.x, direction.y, direction.z, tangent.w);
+    }
 }
